In the wish star ranking, only ranks 1 to 3 are marked, each with a medal. A row in fourth place or lower carries no sign of its position, so players have to count rows to learn where they or a friend stand. Rows past the medals should show their rank number. Rows whose layout has no place for a number must look as they do today.

RefreshUI receives the rank as rankingIdx, and the comment above its switch states the rule: the rank is 1-based, and 0 or anything above 3 hides all three medals. The only rank displays among the serialized fields are the medal images, such as m_SecondImg and m_ThirdImg. So a row called with rank 4 and a row called with rank 17 get the same rank display, which is none. The value is already in hand, it just has nowhere to go.

The smallest answer is one more serialized Text, m_RankTxt, filled from rankingIdx when the rank is above 3. I could add more images in the style of the medals, but that needs a sprite and a branch for each position and still ends somewhere. I could also write the number for every rank, but for the top three it would only repeat what the medal says. So the number takes over exactly where the medals stop, and the signature of RefreshUI stays as it is.

The new field has to be optional. Existing row prefabs have nothing assigned to it, and using it blindly would throw at the start of RefreshUI, before even the medals are set. With the m_RankTxt != null check, such a row skips the block and goes straight on to the switch. The consequence is that the number appears only once a Text is placed in the prefab and assigned, which is a layout task that has to go along with this.

Rows can also be refreshed with a different rank. The wish view holds its WishRankingItem rows in a list, so it probably reuses them. For that reason the block sets the active state in both directions instead of only switching the text on. Take a row with the text assigned. Rank 4 now gives no medal, and will give no medal plus an active text reading "4". If the same row is then refreshed with rank 2, the text is hidden and the second medal is the only marker. Rank 0 shows neither medal nor number, because 0 is not a position in a 1-based ranking and printing it would mislead; it probably stands for a player who is not ranked. I leave that case blank and do not invent a label for it.

A test should pin the boundary: rank 3 hides the text, rank 4 shows "4". It should also take one row from rank 4 to rank 1 and check that the number disappears, check that rank 0 keeps it hidden, and run a row with m_RankTxt unassigned to confirm that RefreshUI still completes. For the rank, the summary at the top of the class speaks only of medals, so it has to mention the rank number and its condition as well.

@@ -1,5 +1,6 @@
 /*
- * One row of the wish star ranking. RefreshUI shows a medal for ranks 1 to 3 and the star count,
+ * One row of the wish star ranking. RefreshUI shows a medal for ranks 1 to 3, the rank number for
+ * ranks above 3 if the prefab has a text for it, and the star count,
  * and fills the add-friend item from the ranking's player info. It shows the expand button only
  * for other players, loads the face, and then requests fresh base info for that player. While
  * enabled, the row listens for base info results and applies only those whose id matches
@@ -20,6 +21,11 @@
     [SerializeField]
     private Image m_ThirdImg;
 
+    // Optional. Shows the rank number of a row that is past the medals. A prefab that leaves it
+    // unassigned shows medals only.
+    [SerializeField]
+    private Text m_RankTxt;
+
     [SerializeField]
     private AddFriendItem m_AddFriendItem;
 
@@ -36,6 +42,21 @@
 
     public void RefreshUI(int rankingIdx, WishStarRanking wishStarRanking)
     {
+        // Ranks above 3 have no medal and show their number instead. The text is hidden again for
+        // every other rank, since the same row can be refreshed with a different one.
+        if (m_RankTxt != null)
+        {
+            if (rankingIdx > 3)
+            {
+                m_RankTxt.text = rankingIdx.ToString();
+                m_RankTxt.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_RankTxt.gameObject.SetActive(false);
+            }
+        }
+
         // Rank is 1-based; 0 or anything above 3 hides all three medals.
         switch (rankingIdx)
         {
